The rat's escape rules are written out several times. The timed start and the contact start each spell out the same run animation, velocity and state change. The escape destination is worked out separately for gameplay and for the scene gizmo, as is the arrival distance, and both idle timers repeat the same counting. Anyone tuning the escape has to find every copy, and a missed one leaves the rat behaving differently depending on what startled it, or the gizmo lying. Each rule should be stated once, with animations, speeds, timings and the drawn gizmo exactly as today.

The escape can begin in two ways: the idle timer reaches its limit, or something tagged Player or NPC enters the trigger. Both places hold the same three statements. They set the Run_34f animator trigger, write the direction vector times m_moveSpeed into the body's velocity, and set m_ratState to ESCAPING. Nothing ties the two copies together, so a later change to how the rat bolts can easily land in one and miss the other.

The destination has the same problem. Start adds the direction vector times m_distToDestroy to the rat's position and stores the result in m_targetPos. OnDrawGizmos writes that sum out twice more, once for the end of the line and once for the centre of the sphere. The gizmo is only useful if it shows the point the rat really runs to, and today that holds only because three long expressions happen to agree.

The 0.1 tolerance belongs to the same picture. Escape destroys the object when the distance to m_targetPos is below 0.1f, and the gizmo draws its sphere with a radius of 0.1f. Those are the same number for the same reason, but they appear as two bare literals. If someone loosened the arrival check, the sphere would keep showing the old area, so I want one named value behind both.

Finally, CheckForEscape and CheckForHeadMoving count in the same shape: compare the elapsed time with the limit, reset it and act if the limit is reached, otherwise add Time.deltaTime. The comment in the second method even says it follows the same pattern as the first. What really differs is the action taken when the limit is reached, and that is the only part each method should have to state.

So I give each rule one home. StartEscape holds the three statements that begin the run, GetEscapeTarget returns the destination, ARRIVAL_RADIUS carries the tolerance, and TickTimer does the counting on an elapsed value passed by reference. The callers then read as what they decide: contact or timeout starts the escape, the head timer fires Head_34f, and arrival destroys the rat.

I consider a small timer type holding both the limit and the elapsed time, perhaps drawing its own random limit. It fits badly, because the two timers differ exactly there. The head timer draws a new limit each time it fires, while the escape timer does not draw one when it fires. A type that always redrew would consume an extra value from Unity's shared random sequence on every timed escape, which could shift whatever is drawn afterwards. A static method with a ref parameter leaves the fields alone and the redraw with the head timer.

The count has one detail that must survive: time is added only on a frame that does not fire. Take a limit of 7, an elapsed value of 6.99 and a frame of 0.02 seconds. Today the comparison fails and the value becomes 7.01, and on the next frame 7.01 is at least 7, so the value goes to 0 and the escape starts. TickTimer returns false with 7.01 on the first frame and true with 0 on the second, so the rat bolts on the same frame. Adding before comparing would be tidier to read, but it would fire one frame early.

A limit of zero also behaves the same. With nothing elapsed, 0 is at least 0, so the first check fires at once, both in the present lines and in TickTimer. The comparison is still a float against an int limit, so no rounding enters that was not there before.

For the destination, suppose the rat stands at (2, 3, 5), the direction vector is (1, 0) and m_distToDestroy is 4. Start computes (6, 3, 5) and keeps (6, 3) in the Vector2 field, and the gizmo draws to (6, 3, 5). GetEscapeTarget returns the full (6, 3, 5), so the assignment in Start still drops the depth through the usual conversion and the gizmo keeps it. Returning a Vector2 would have flattened the gizmo's end point to a depth of zero, which is why the method returns a Vector3.

There is a trap in how the position is read. Start uses the stored m_trans, but OnDrawGizmos uses transform directly, and it has to: Unity draws gizmos in the editor without the game running, when that stored reference is probably still unset. The shared method therefore reads transform. For Start this should be the same object, since m_trans presumably just holds the component's own transform, and one extra property read at startup costs nothing that matters.

The method also answers for where the rat is at the moment of the call. Start calls it once and stores the result, so the target stays fixed while the rat runs. The gizmo calls it on every draw and so follows the rat, as it does now. I keep Escape comparing against the stored m_targetPos; asking for a fresh target there would push the point ahead of the rat forever and it would never be destroyed.

The trigger handler is deliberately not gated by state, and its comment says a contact during ESCAPING fires the run trigger and sets the velocity again. It is tempting to put a state check inside StartEscape now that there is one place for it, but that would change what a second contact does to the animator. This work is about where the rules live, so StartEscape repeats all three steps whenever it is called, and its summary says so.

Nothing outside should notice. The city tests check that a rat's animator ends up in the Run_34f state, and the example street places a rat through its component type; both keep working because the trigger name, the class and its entry points do not change. The new members are private, and I add no serialized field, so scenes and prefabs have nothing new to store. The comments on the two timer methods need small rewording, since the counting rule now belongs with TickTimer.

The most valuable test would start one rat by contact and another by timeout with the same direction, and check that both have the same velocity and the same animator state. A second could step a timed rat with fixed frames and pin the frame on which it bolts, as in the 6.99 example. A third could place a rat 0.15 from its target and then 0.08 from it: it should survive the first and be destroyed in the second, because the comparison stays strictly below 0.1.

@@ -44,6 +44,11 @@
         /// changes the velocity afterwards.
         /// </summary>
         private float m_moveSpeed = 2.6f;
+        /// <summary>
+        /// How close the rat has to get to m_targetPos to count as arrived. The gizmo sphere is
+        /// drawn with the same radius.
+        /// </summary>
+        private const float ARRIVAL_RADIUS = 0.1f;
 
         private Transform m_trans;
         private Rigidbody2D m_rBody2D;
@@ -66,7 +71,7 @@
 
         private void Start()
         {
-            m_targetPos = m_trans.position + (Vector3)IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_distToDestroy;
+            m_targetPos = GetEscapeTarget();
             // Integer Random.Range excludes the maximum: 7 to 16 seconds for the escape with the
             // defaults, and 5 to 9 for the head timer.
             m_timeToEscape = Random.Range(m_minTimeToEscape, m_maxTimeToEscape);
@@ -94,54 +99,77 @@
             // and sets the velocity again.
             if (col.CompareTag("Player") || col.CompareTag("NPC"))
             {
-                m_animator.SetTrigger("Run_34f");
-                m_rBody2D.velocity = IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_moveSpeed;
-                m_ratState = RatState.ESCAPING;
+                StartEscape();
             }
         }
 
         private void OnDrawGizmos() {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(transform.position, transform.position + (Vector3)IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_distToDestroy);
-            Gizmos.DrawWireSphere(transform.position + (Vector3)IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_distToDestroy, 0.1f);
+            Vector3 target = GetEscapeTarget();
+            Gizmos.DrawLine(transform.position, target);
+            Gizmos.DrawWireSphere(target, ARRIVAL_RADIUS);
+        }
+
+        /// <summary>
+        /// The point m_distToDestroy along m_dirToEscape from where the rat is now. Reads transform
+        /// and not m_trans, because OnDrawGizmos also runs in the editor before Awake.
+        /// </summary>
+        private Vector3 GetEscapeTarget()
+        {
+            return transform.position + (Vector3)IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_distToDestroy;
         }
 
         private void CheckForEscape()
         {
-            // Runs only in IDLE; elapsed time is added on frames that don't reach the limit.
-            if (m_timeToEscapePassed >= m_timeToEscape)
+            // Runs only in IDLE. No new limit is drawn, since the rat leaves IDLE here.
+            if (TickTimer(ref m_timeToEscapePassed, m_timeToEscape))
             {
-                m_timeToEscapePassed = 0f;
-                m_animator.SetTrigger("Run_34f");
-                m_rBody2D.velocity = IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_moveSpeed;
-                m_ratState = RatState.ESCAPING;
+                StartEscape();
             }
-            else
+        }
+
+        /// <summary>
+        /// Begins the run, for the timer and the trigger alike: fires the run animation, sets the
+        /// fixed velocity along m_dirToEscape and switches to ESCAPING. It does not look at the
+        /// current state, so a second call repeats all three steps.
+        /// </summary>
+        private void StartEscape()
+        {
+            m_animator.SetTrigger("Run_34f");
+            m_rBody2D.velocity = IsoVector2.GetVectorFromDirection(m_dirToEscape) * m_moveSpeed;
+            m_ratState = RatState.ESCAPING;
+        }
+
+        /// <summary>
+        /// Advances a timer by one frame. Once passed has reached the limit it is reset and the
+        /// result is true; on every other frame Time.deltaTime is added and the result is false.
+        /// </summary>
+        private static bool TickTimer(ref float passed, int limit)
+        {
+            if (passed >= limit)
             {
-                m_timeToEscapePassed += Time.deltaTime;
+                passed = 0f;
+                return true;
             }
+
+            passed += Time.deltaTime;
+            return false;
         }
 
         private void CheckForHeadMoving()
         {
-            // Same counting pattern as CheckForEscape: on reaching the limit it fires Head_34f and
-            // draws a new limit of 5 to 9 seconds.
-            if (m_timeToMoveHeadPassed >= m_timeToMoveHead)
+            // On reaching the limit it fires Head_34f and draws a new limit of 5 to 9 seconds.
+            if (TickTimer(ref m_timeToMoveHeadPassed, m_timeToMoveHead))
             {
-                m_timeToMoveHeadPassed = 0f;
                 m_timeToMoveHead = Random.Range(m_minTimeToMoveHead, m_maxTimeToMoveHead);
                 m_animator.SetTrigger("Head_34f");
-            }
-            else
-            {
-                m_timeToMoveHeadPassed += Time.deltaTime;
             }
         }
 
         private void Escape()
         {
-            // Arrival is judged by position alone, with a 0.1-unit tolerance around m_targetPos.
-            if (Vector2.Distance(m_trans.position, m_targetPos) < 0.1f)
+            // Arrival is judged by position alone, within ARRIVAL_RADIUS of m_targetPos.
+            if (Vector2.Distance(m_trans.position, m_targetPos) < ARRIVAL_RADIUS)
             {
                 Destroy(gameObject);
             }
